Every bullet that hits the sixth boss runs the same damage path: a component lookup for the health controller, a string-named coroutine start, and a new half-tenth-of-a-second wait object just to flash the body colour. With dense fire this runs many times per second and leaves a pile of overlapping tint coroutines. Their resets also cut each other short, so under sustained fire the body flickers back to white between hits. The hit path should do only constant, allocation-free work per hit. A burst of hits should show one steady tint that clears shortly after the last hit.

The damage entry point is TakeDamages, and the bullet and skill scripts call it once per hit. Each accepted hit does three costly things today. It calls GetComponent<Boss6HealthCtr>() to find the health controller. It calls StartCoroutine("ChangeColor") by name, which resolves the method through a string lookup. The coroutine then allocates a fresh WaitForSeconds(.05f) and touches Body.material twice, and that getter is a native call each time. None of this depends on the individual hit except the decision to tint. The boss is a bullet sponge, so this is the one path in the class that runs at the rate the player fires.

There is also a visible flaw that comes from the same structure. Every hit starts its own ChangeColor, and each one resets the colour 0.05 seconds after it began, whatever other hits came later. Take hits at time 0, 0.03 and 0.06. The tint goes on at 0. The first coroutine resets it to white at 0.05. The third hit tints it again at 0.06, and the second coroutine's reset at 0.08 clears that tint early, while the third coroutine resets again at 0.11. The body flickers white between hits it is still taking, and three coroutines plus three wait objects were created for what should look like one flash.

My plan is to keep at most one tint coroutine alive and treat each hit as pushing back the moment the tint ends. I store the end time in a float, damageTintEnd, and the running coroutine in a Coroutine field, damageTint. On a hit, TakeDamages sets damageTintEnd to Time.time plus a DamageTintDuration constant of .05f. Only if no tint is running does it set the tint colour and start ChangeColor, this time through the IEnumerator overload with no string lookup. ChangeColor waits with yield return null until Time.time reaches damageTintEnd, then restores white and clears damageTint. For the same three hits, the new code starts one coroutine at 0 and moves the end to 0.03 plus .05 and then to 0.06 plus .05. The body stays tinted until the first frame at or after 0.11 and then turns white once. That is the intended look, and it is the one behaviour change a player would notice.

I considered keeping a cached WaitForSeconds and simply restarting the coroutine on each hit, with StopCoroutine followed by StartCoroutine. That still churns coroutine objects on every hit, and the restart also needs the stored handle. A polled end time gives constant work per hit and no allocation. I also considered driving the tint from Update. That would add a per-frame cost to the boss for its whole life, even when nobody is shooting. The coroutine costs something only while a tint is actually showing. Time.time uses scaled time like WaitForSeconds does, so pausing through timeScale behaves as before.

The health controller lookup and the material move into Awake as healthCtr and bodyMaterial. Both belong to this object, and Body is a serialized reference, so they are ready in Awake. Reading Body.material there creates the per-renderer material instance a little earlier than the first hit did. It is the same instance every later access would return, so the rendering result does not change. I leave the lookups for Boss6Move and Boss6Atk alone, because they run on the buff timer, on the shield skill and at death, not per hit.

One subtle interaction is that SubHealth can end the fight. The health controller probably calls BossDie from inside SubHealth when health runs out. BossDie calls StopAllCoroutines, which kills a running tint without clearing my handle. So BossDie must also set damageTint to null. Without that, the killing hit would see a stale handle and skip the tint. With it, the killing blow still tints and starts a fresh ChangeColor after BossDie, just as the current code starts ChangeColor after SubHealth returns. The body therefore still returns to white 0.05 seconds after the fatal hit.

Disabling the object is the other way a coroutine can die without finishing. In the current code that only leaves the body tinted. With a stored handle it would be worse: damageTint would stay non-null and no hit would ever tint again after the boss is re-enabled. I add an OnDisable that restores white and clears the handle so the state is consistent either way. Whether anything disables and re-enables this boss still has to be checked, but the guard costs nothing.

The shield and death checks stay exactly as they are. Hits during the super shield or after death are still dropped before any health or tint work happens. The callers in the bullet and skill scripts keep calling TakeDamages(int) with the same signature. Boss6Atk, Boss6HealthCtr and Boss6TakeSkillManager read only the public boss field and BossDie, and neither changes. The RemoveSuperShield coroutine still starts by name. It runs once per shield activation, so it is not worth touching here.

For tests, a play-mode test should pin down the following. A single hit tints the body and restores white after about the tint duration. Several hits spaced closer than the duration keep the tint on with no white frames in between, and exactly one coroutine runs during the burst. A hit during the super shield changes neither health nor colour. A fatal hit still shows the tint and clears it afterwards, even though BossDie stopped all coroutines. A last check disables and re-enables the boss in the middle of a tint and confirms the next hit tints again.

The result costs one float write per hit once a tint is running. It costs one coroutine per burst instead of one per bullet, and the body shows a single steady flash for continuous fire.

@@ -28,9 +28,20 @@
     private bool isSuperShield;
     private bool isDie;
 
+    // Duration of the hit tint, measured from the most recent hit.
+    private const float DamageTintDuration = .05f;
+
+    private Boss6HealthCtr healthCtr;
+    private Material bodyMaterial;
+    private Coroutine damageTint;
+    private float damageTintEnd;
+
     private void Awake()
     {
         boss = Manager.Instance.GetMonsterById(id);
+        // Looked up once: TakeDamages runs for every bullet that hits the boss.
+        healthCtr = GetComponent<Boss6HealthCtr>();
+        bodyMaterial = Body.material;
     }
 
     void Start()
@@ -81,6 +92,8 @@
         // CancelInvoke with no arguments stops all three repeating timers on this component.
         CancelInvoke();
         StopAllCoroutines();
+        // The tint coroutine was stopped above; forget it so the killing hit can still tint.
+        damageTint = null;
         GetComponent<Boss6Atk>().StopSpawn();
         isDie = true;
         box2d.enabled = false;
@@ -112,15 +125,35 @@
         // Hits during the shield or after death are dropped entirely: no health loss and no tint.
         if (!isSuperShield && !isDie)
         {
-            GetComponent<Boss6HealthCtr>().SubHealth(atk);
-            StartCoroutine("ChangeColor");
+            healthCtr.SubHealth(atk);
+            // A burst of hits shares one tint: each hit only pushes the end time forward instead
+            // of starting its own coroutine and WaitForSeconds.
+            damageTintEnd = Time.time + DamageTintDuration;
+            if (damageTint == null)
+            {
+                bodyMaterial.color = colorDame;
+                damageTint = StartCoroutine(ChangeColor());
+            }
         }
     }
 
     IEnumerator ChangeColor()
     {
-        Body.material.color = colorDame;
-        yield return new WaitForSeconds(.05f);
-        Body.material.color = new Color(1, 1, 1);
+        while (Time.time < damageTintEnd)
+        {
+            yield return null;
+        }
+        bodyMaterial.color = new Color(1, 1, 1);
+        damageTint = null;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines; reset the tint so later hits can start a new one.
+        if (damageTint != null)
+        {
+            bodyMaterial.color = new Color(1, 1, 1);
+            damageTint = null;
+        }
     }
 }
